A breakpoint on a branch instruction only gets the address just after the branch as its successor. When the branch is taken, execution continues at the label instead, and no successor exists there, so whoever follows the program from that breakpoint loses it.

A conditional branch should report both places where execution can continue, in its one-instruction and its two-instruction form. If both are the same address, it should be reported once. An unconditional jump should report only its label, no longer the address behind it. A branch whose label could not be resolved should keep reporting what it reports today.

AddBreakpointSuccessors makes exactly one call to AddAssemblySuccessor, with nCurrentOffset plus CodeSize. That is the right answer for an instruction that always runs on into the next one. This class describes branches, and for them it is only half the answer, or for an unconditional jump no answer at all. The method never looks at the condition register or at where the jump goes.

Take an unconditional jump at offset 200 with an encoded displacement of 50 half words. It occupies 4 bytes, so the present code registers 204. The processor goes to 200 + 100 = 300 and, coming from this jump, never reaches 204. With the new code the only successor is 300. A debugger that places its next stop at the successors probably runs away at this point today, and the same happens at every loop end or skipped block.

The entry already has everything it needs to know the destination, because Code has to put the displacement into the opcode. What is missing is that nothing remembers it in a form usable later. I therefore keep one more value, m_nTargetOffset, which is the byte offset of the destination counted from the start of the entry. It is recorded next to each place where the jump to the label is encoded, so it describes the jump that was actually built.

The alternative is to work it out afterwards in AddBreakpointSuccessors from m_nDistance and CodeSize. That needs no new field, but it makes the method depend on which point the raw distance is counted from, and m_nDistance is set even if the label turns out not to be resolvable. Deriving the destination from the displacement handed to MakeJump or MakeConditionalJump avoids both problems. If the encoding ever changes, the offset stands right beside it and is hard to overlook.

For the single-instruction forms the jump sits at the start of the entry, so the offset is twice the half-word displacement. The long conditional form is different: an inverted branch comes first and the jump to the label follows 4 bytes in. Its displacement counts from that second instruction, so 4 has to be added. With a displacement of 20000 half words, too large for the signed 15-bit check, and an entry at offset 1000 of 8 bytes, the destination is 1000 + 4 + 40000 = 41004. Today only 1008 is registered; afterwards it is 1008 and 41004. Leaving out the 4 would put the successor one instruction too early, which is easy to miss when reading.

Code is called repeatedly: the code generator collects its result into bChanged, so an entry can be encoded several times with different distances. The remembered offset must not survive from an earlier round. I reset it together with clearing the old words, and whichever form is chosen then sets it again. When the distance is unchanged Code leaves early, and the offset from the previous round is still right because the words are the same as well.

If the label cannot be resolved, no jump is encoded and the offset stays null. The same is true if Code has not run at all. There is no destination to report then, and inventing one from a distance that does not fit would be worse than saying nothing. In that situation I keep the present result, the address behind the entry, for conditional and unconditional branches alike. That is why the fall-through test also asks whether a target is known.

A conditional branch may point at the very next instruction. A short one at offset 200 with a displacement of 2 half words has 204 as its destination and 204 as its fall-through address. Whether AddAssemblySuccessor tolerates duplicates still has to be checked, so I do not rely on it and register the address once. A backward branch needs no special treatment: a displacement of -30 gives an offset of -60, and an entry at 200 correctly reports 140 besides 204.

The visible change for anyone reading the successors is that conditional branches usually get a second one, while resolved unconditional jumps lose the address behind them and gain their destination. I drop the old address deliberately, since control cannot get there from the jump, and a stop at that place could only be hit by some other path. The fall-through successor is still registered first. The opcodes, the size of the entry and the return value of Code are not touched by any of this.

Tests should pin down the successor addresses for an unconditional jump, a short conditional branch forward and backward, and the long conditional form, where the extra 4 bytes matter. One case should encode the same entry twice with different distances and expect only the second destination. Another should have a conditional branch to the next instruction and expect a single successor. An entry on which Code has never run should still give the one address it gives today.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private int? m_nDistance;
 		/// <summary>
+		/// Byte offset of the branch target, counted from the start of this entry. It is taken from
+		/// the displacement that was encoded last; null as long as no jump to the label is encoded,
+		/// i.e. before Code has run or if the label could not be resolved.
+		/// </summary>
+		private int? m_nTargetOffset;
+		/// <summary>
 		/// Set only by the conditional constructor; the unconditional constructor leaves it false,
 		/// so that entry always reports 4 bytes.
 		/// </summary>
@@ -122,6 +128,8 @@
 				m_mie = new MultipleInstructionEntry();
 			// The entry is reused across passes, so old words must be dropped before re-encoding.
 			m_mie.Clear();
+			// The same holds for the target; it is set again where the jump is encoded.
+			m_nTargetOffset = null;
 
 			// currently we have byte addresses!
 			// therefore the jump bytes must be adjusted 
@@ -142,6 +150,8 @@
 					// Unconditional jumps have a 24-bit signed displacement and no fallback beyond
 					// it.
 					UInt32 bin = MakeJump(nDistance, codegen);
+					// The displacement counts half words from the start of the jump.
+					m_nTargetOffset = 2 * nDistance;
 					m_mie.Add(bin);
 				}
 				else
@@ -160,6 +170,8 @@
 				{
 					// A 15-bit signed displacement fits the single conditional jump.
 					uint bin = MakeConditionalJump(m_regCondition, nDistance, m_bJumpIfFalse, codegen);
+					// The displacement counts half words from the start of the jump.
+					m_nTargetOffset = 2 * nDistance;
 					m_mie.Add(bin);
 				}
 				else if (codegen.FitsInImmediate(nDistance, 24, true))
@@ -181,6 +193,9 @@
 
 						// jump
 						bin = MakeJump(nDistance, codegen);
+						// The displacement counts from the long jump, which starts 4 bytes into the
+						// entry, right behind the inverted branch.
+						m_nTargetOffset = 4 + 2 * nDistance;
 						m_mie.Add(bin);
 					}
 				}
@@ -279,15 +294,36 @@
 		/// <summary>
 		/// If breakpoints are enabled successor breakpoint positions must be generated for each
 		/// instruction entry.
+		/// A conditional branch has two successors: the address just after this entry and the branch
+		/// target. An unconditional jump has only the target.
+		/// This method should be called after Code(...), otherwise the target is not known.
 		/// </summary>
 		/// <param name="rcc">The compiled code object</param>
 		/// <param name="nCurrentOffset">This instruction must be generated at address nCurrentOffset</param>
 		public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
 			Debug.Assert(Breakpoint != null, "No breakpoint position");
-			// The successor is the address just after this entry, whether it is one or two
-			// instructions.
-			Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
+
+			// The address just after this entry, whether it is one or two instructions.
+			int nNextOffset = nCurrentOffset + (int)CodeSize;
+
+			// An unconditional jump never continues behind itself. Without a known target the next
+			// address is the only successor that can be given.
+			bool bFallsThrough = m_regCondition != null || !m_nTargetOffset.HasValue;
+			if (bFallsThrough)
+			{
+				Breakpoint.AddAssemblySuccessor(nNextOffset);
+			}
+
+			if (m_nTargetOffset.HasValue)
+			{
+				int nTarget = nCurrentOffset + m_nTargetOffset.Value;
+				// A conditional branch to the next instruction has one successor, not two.
+				if (!bFallsThrough || nTarget != nNextOffset)
+				{
+					Breakpoint.AddAssemblySuccessor(nTarget);
+				}
+			}
 		}
 
 		/// <summary>
